The assistance question always navigates back to the previous page after a successful request. A page that opens it may want the user to stay where they are. Callers should be able to choose that, while existing callers keep today's behaviour.

When Yes is pressed, the question hides itself and sends the "assistance" request inside DoWhileBusy. If response.Success is true, it shows the success popup and then calls Host.GoBack() unconditionally. The comment there only says that going back waits for a confirmed send. Nothing lets the opener decide whether leaving the page makes sense. The Services page opens this popup with new RequestAssistance(). For a page that hosts the question inline, or wants to keep showing its own content after help is requested, the forced navigation moves the user somewhere they did not ask to go.

I want the choice to sit with the caller, fixed when the popup is created, because only the opener knows whether going back is right. I considered a public settable property, but a readonly field set through a constructor overload keeps the popup immutable once shown. It also leaves the parameterless constructor untouched, so the existing new RequestAssistance() call compiles and behaves exactly as before. The field defaults to true. The new overload chains to this() so InitializeComponent still runs exactly once. I won't make it an optional parameter on the existing constructor, because a plain parameterless constructor may still be needed for instantiation from markup.

Only the success branch changes. The error popup in the else branch and the one in the catch block never navigated, so they stay as they are. The request payload keeps the same requestType and text pairs, so nothing the server sees changes. The header comment says the popup "goes back on success", and that needs to mention the exception. The inline comment above GoBack needs the same.

Take new RequestAssistance() with a server answer where Success is true: today the success popup appears and Host.GoBack() runs, and afterwards the same happens. Take new RequestAssistance(false) with the same answer: the success popup appears and the user stays on the current page. If Success is false or the call throws, both variants show "Request was not sent. Please try again later.." and stay put. A test should pin exactly these three outcomes, with a GoBack call counted only in the default case.

@@ -1,7 +1,8 @@
 /*
  * Asks whether to call staff, and is shown as a popup, since both answers close it with HidePopup.
  * Yes sends an "assistance" request to the same endpoint that refund requests use, shows the
- * outcome and goes back on success. No only closes the popup.
+ * outcome and, unless the caller asked to stay on its page, goes back on success. No only closes
+ * the popup.
  */
 using System;
 using System.Collections.Generic;
@@ -15,9 +16,19 @@
     [Animatable]
     public partial class RequestAssistance
     {
+        private readonly bool _goBackOnSuccess = true;
+
         public RequestAssistance()
         {
             InitializeComponent();
+        }
+
+        // Lets a caller that opens the question from a page the user should stay on keep that
+        // page after a successful request; the parameterless constructor still goes back.
+        public RequestAssistance(bool goBackOnSuccess)
+            : this()
+        {
+            _goBackOnSuccess = goBackOnSuccess;
         }
         
         private async void YesButton_OnClick(object sender, RoutedEventArgs e)
@@ -45,8 +56,12 @@
                         {
                             Text = new Translator("core").Translate("Your request has been sent successfully. A service representative will assist you during office hours.")
                         }, "", PopupType.Success);
-                        // Returns to the previous page only after a confirmed send.
-                        Host.GoBack();
+                        // Returns to the previous page only after a confirmed send, and only
+                        // when the caller has not asked to stay on the current page.
+                        if (_goBackOnSuccess)
+                        {
+                            Host.GoBack();
+                        }
                     }
                     else
                     {
